Every wizard installer built today proposes an install folder under Program Files in a vendor folder literally named "ExampleVendor", whatever publisher is configured. The installer already shows the configured company as its publisher, so the suggested path and the publisher disagree, and users end up with a meaningless vendor folder. The default install directory should use the configured company name, made safe for a folder name. When no usable company is set, it should keep today's folder. The build log should state which default install directory went into the installer configuration.

In CreateCustomInstallerAsync the InstallerConfig is filled with Publisher = settings.DefaultCompany, but DefaultInstallDir is the fixed string @"{ProgramFiles}\ExampleVendor\{AppName}". The publisher is read from settings two lines above, yet the install path never uses it. With DefaultCompany set to "My Company", the generated installer.json names "My Company" as publisher and still proposes {ProgramFiles}\ExampleVendor\{AppName}. That fixed vendor segment is the gap I want to close.

A company name is free text, and it becomes a single path segment between two placeholders. "R&D\Tools" would turn into two folders, "A:B" is not a valid folder name on Windows, and a name with braces could be read as another placeholder by whatever expands {ProgramFiles} and {AppName}. The comment above the config says nothing in this method expands those placeholders, so the installer stub probably does, and I must not feed it stray braces. The name therefore needs cleaning before it goes into the path, not just concatenating.

I could add a {Publisher} placeholder and let the stub expand it, but that would require the stub to understand a token it probably does not know. That would change what installer.json means to existing stubs, including prebuilt ones picked up through InstallerStubPath. Writing the cleaned company name as literal text keeps the config shape and the placeholder set exactly as they are. The stub sees the same kind of value it sees today, only with a different middle segment.

The cleaning goes into a small static helper next to SelectValue, in the same style as the other private helpers. Characters from Path.GetInvalidFileNameChars become hyphens. So do the Windows-specific ones \ / : * ? " < > | and the braces, listed explicitly because on non-Windows hosts GetInvalidFileNameChars returns almost nothing and the path is meant for Windows. The name is trimmed first. Trailing dots and spaces are then cut, because Windows drops them from folder names and the folder on disk would not match the text. A blank company, or a result with no letter or digit left, falls back to "ExampleVendor", so projects without a configured company get exactly today's path.

Two examples. With DefaultCompany "My Company", DefaultInstallDir is now {ProgramFiles}\My Company\{AppName} instead of {ProgramFiles}\ExampleVendor\{AppName}. With "Tools/Services Inc." the slash becomes a hyphen and the final dot is trimmed, giving {ProgramFiles}\Tools-Services Inc\{AppName}. With an empty or whitespace company, or something like "???", the value stays {ProgramFiles}\ExampleVendor\{AppName}. Publisher itself keeps the unmodified company text; only the path segment is cleaned.

Because the chosen folder now depends on settings, and a fallback can happen silently, I append one line to the installer log right after installer.json is written: "Installer default install directory: " followed by the value. That text flows into RawLog via the existing rawLog += installerLog in BuildAsync, so callers see one extra log line. Messages, progress reports and all other result fields stay as they are. The comment above the config also gains a sentence saying where the vendor folder comes from, so it stays accurate.

Edge cases I am leaving alone are Windows reserved device names such as CON used as a company, and very long names. Both are unlikely as publisher names, and guarding them would grow the helper beyond its purpose. Leading dots are allowed, since Windows accepts them in folder names. Non-ASCII letters pass through unchanged, and char.IsLetterOrDigit counts them as usable, which is right for names like "Müller".

A test should build a wizard installer with PublishMode "None", so installer.json stays as a loose file in the installer folder. It should then assert DefaultInstallDir for three settings: a plain company, a company containing a slash and a trailing dot, and a blank company expecting the ExampleVendor path. A second assertion can check that RawLog contains the "Installer default install directory:" line. The existing branch tests construct AppSettings with only InstallerStubPath, so they should keep seeing the ExampleVendor path, assuming DefaultCompany defaults to an empty value there.

@@ -377,14 +377,15 @@
 
         // The config stores file names, not paths, for the payload, EULA and logo; an empty EULA
         // or logo name means none was copied. The {ProgramFiles} and {AppName} placeholders are
-        // written as literal text and nothing here expands them.
+        // written as literal text and nothing here expands them. The vendor folder between them
+        // is the configured company made safe for a folder name, or ExampleVendor without one.
         var config = new InstallerConfig
         {
             AppName = project.Name,
             Version = project.Version,
             Publisher = settings.DefaultCompany,
             MainExe = Path.GetFileName(runtimeMainExe),
-            DefaultInstallDir = @"{ProgramFiles}\ExampleVendor\{AppName}",
+            DefaultInstallDir = @"{ProgramFiles}\" + GetInstallVendorFolder(settings.DefaultCompany) + @"\{AppName}",
             DefaultInstallScope = "AllUsers",
             PayloadZip = Path.GetFileName(payloadZip),
             EulaFile = eulaFileName,
@@ -400,6 +401,7 @@
         var configJson = JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = true });
         var configPath = Path.Combine(installerDir, "installer.json");
         File.WriteAllText(configPath, configJson);
+        output += Environment.NewLine + "Installer default install directory: " + config.DefaultInstallDir;
 
         // A blank project publish mode falls back to the settings default. Only None, in any case,
         // skips bundling, which leaves payload.zip, installer.json, eula.txt and the logo as loose
@@ -690,6 +692,31 @@
     }
 
     /// <summary>
+    /// Turns the publisher name into one folder name for the default install directory.
+    /// Characters that can't appear in a file name, both path separators, the drive colon and the
+    /// placeholder braces become hyphens, and trailing dots and spaces are trimmed because Windows
+    /// drops them from folder names. A blank name, or one left without any letter or digit, falls
+    /// back to ExampleVendor. For example, "My Company" stays as it is and "Tools/Services Inc."
+    /// gives "Tools-Services Inc".
+    /// </summary>
+    private static string GetInstallVendorFolder(string? company)
+    {
+        const string fallbackVendor = "ExampleVendor";
+        if (string.IsNullOrWhiteSpace(company))
+        {
+            return fallbackVendor;
+        }
+
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = company!.Trim()
+            .Select(c => Array.IndexOf(invalid, c) >= 0 || "\\/:*?\"<>|{}".IndexOf(c) >= 0 ? '-' : c)
+            .ToArray();
+        var folder = new string(chars).TrimEnd('.', ' ');
+
+        return folder.Any(char.IsLetterOrDigit) ? folder : fallbackVendor;
+    }
+
+    /// <summary>
     /// Appends the payload, config, EULA and logo bytes to the end of the setup exe, then a 40-byte
     /// trailer. The trailer holds four 64-bit lengths in that order, written little-endian by
     /// BinaryWriter, followed by the 8-byte ASCII marker RSKBNDL1, so the sections can be located
